When a ledger line or its details cannot be read cleanly, the error message lists the failing fields but does not say which entry they belong to. If an exception cuts the reading short, the message may not mention it at all, although the remaining fields were never filled. Please make the message identify the entry concerned by the identifiers in its JSON, and state when reading stopped early and why. Entries read without problems must add nothing to the message. Error codes, returned objects and the existing field messages must stay as they are.

Both builders work through a local pair, b_err and b_errMess, and CheckError moves whatever that pair holds into csObj_errorCode and csObj_errorMessage. The result is one line per failing field, with no line that describes the entry as a whole. Somebody who reads a message about a bad amount therefore learns that an amount was bad, but not in which ledger line. A statement probably holds many such lines, so this is the first question the reader will ask.

The catch block is the second gap. It is a bare catch that calls CheckError once and then lets the method return the entry. If a lookup throws before it has set b_err, the pair still holds Success and an empty string, so there is probably nothing for CheckError to fold in. The caller then gets an entry whose later fields were never assigned, and the exception is lost. The summary of BuildGLLineEntry even says that the exception text is not added to the message.

I treat both gaps as one need, because each is about context that the builder has and the message lacks. The builder knows which dictionary it is reading and whether it reached the end. One closing line per problematic entry can carry both facts. It names the entry type and its identifiers and, where an exception ended the reading, the exception type and message.

The closing line has to appear only when something went wrong. I keep the message as it was on entry in messageBefore and compare it with csObj_errorMessage once the fields are done. If the two are equal and no exception was caught, nothing is added. Comparing error codes instead would be weaker: the flags are combined by OR, so a flag that the caller's code already carries would hide a new failure of the same kind. The message grows with every reported field, so it shows the difference reliably.

The line goes after the field messages, not before them. A heading would have to be written before I know whether any field fails, or be inserted afterwards by cutting the string at the old length. A closing line needs only an append, and it still groups the lines correctly when one message collects the errors of several entries, because each group ends with its own context.

For BuildGLLineEntry the natural identifier is StatementEntryId. The details need identifiers of their own, because the caller collects their errors in ErrorStringLineDetails, while the ledger line reports into ErrorString. I use InstructionId, EndToEndId and TransactionId, and I show every one that is present instead of only the first, since any of them may be absent. I leave names and accounts out: they do not identify a payment, and they have no place in an error text.

I read the identifiers from jsonDic and not from the entry object. An exception can occur on the very first field, in which case the entry property was never set while the dictionary still holds the value. The raw value may also be something other than a string. I accept only values that implement IConvertible, which covers strings and numbers, and format them with the invariant culture. A nested object is skipped, because its ToString would probably yield just a type name.

Take a dictionary where StatementEntryId is "42" and the Amount lookup reports an error. Today the message gains only the text for Amount. With the new lines it gains that same text, followed by "-> GLLineEntry (StatementEntryId=42)" on a line of its own. If every lookup succeeds for the same dictionary, the message equals messageBefore and stays exactly as the caller passed it.

Now suppose that a lookup for the same entry throws an InvalidCastException with the message "Bad value" and leaves b_err at Success. Today the catch passes on only the pending pair, so the message probably does not change. With the new lines it ends with "-> GLLineEntry (StatementEntryId=42): reading stopped early, InvalidCastException: Bad value". If the lookup did set the pair before throwing, CheckError still folds that in first, and the closing line follows it.

Some edge cases need care, because the context line is built outside the try block and must not throw itself. A null jsonDic is handled explicitly, and so are a missing key, a null value and an empty string. In all of these cases the identifier is left out, and if none remains the line reads "no identifier". A null csObj_errorMessage is harmless too, since both the comparison and the concatenation accept null.

I deliberately leave csObj_errorCode alone. Raising a flag for a caught exception would change which entries callers accept, and that is a separate decision. The consequence is that a message can now be non-empty while the code is still Success. Whether the calling code looks at the message without looking at the code first still has to be checked. The comment at the top and the summary of BuildGLLineEntry both describe the message, so they have to mention the closing line, and the sentence about the missing exception text must go.

A test should pin down four things for each builder: a clean dictionary leaves the message untouched, a failing field keeps its own line and is followed by exactly one context line, an exception yields the "reading stopped early" text, and the error code is the same as before in every case. For the details, a dictionary with only EndToEndId and TransactionId should show both, separated by a comma, and one with none of the three should show "no identifier". A numeric StatementEntryId is worth a case as well, since it goes through the IConvertible path and not through a plain string.

@@ -4,8 +4,9 @@
  * problems in the local b_err and b_errMess pair. After each field, CheckError folds any such
  * report into the caller's code and message and resets the pair, so a single failure is recorded
  * once. Errors build up: the caller's code gains each reported flag by OR, and the message gains
- * one line per failing field. Both builders return the entry object whether or not fields reported
- * errors.
+ * one line per failing field. An entry with failing fields, or one whose reading was cut short by
+ * an exception, also gets one closing line that names the entry by its identifiers. Both builders
+ * return the entry object whether or not fields reported errors.
  */
 using System;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Reads the nine ledger-line fields in a fixed order. If an exception escapes any step,
         /// the catch folds in whatever the pending pair holds and the later fields are left as the
-        /// new entry had them. The exception text itself is not added to the message.
+        /// new entry had them. The closing context line then gives the exception type and text; the
+        /// error code gains nothing from the exception itself.
         /// </summary>
         static GLLineEntry BuildGLLineEntry(System.Collections.Generic.Dictionary<string, Object> jsonDic, ref ErrorManager.ErrorCodeEnum csObj_errorCode, ref string csObj_errorMessage)
         {
@@ -30,6 +32,10 @@
             ErrorManager.ErrorCodeEnum b_err = ErrorManager.ErrorCodeEnum.Success;
             string b_errMess = string.Empty;
 
+            // Both are needed after the fields are read, to decide on the closing context line.
+            string messageBefore = csObj_errorMessage;
+            Exception stoppedBy = null;
+
             GLLineEntry entry = new GLLineEntry();
             try
             {
@@ -64,7 +70,13 @@
                 CheckError(ref b_err, ref b_errMess, ref csObj_errorCode, ref csObj_errorMessage);
 
             }
-            catch { CheckError(ref b_err, ref b_errMess, ref csObj_errorCode, ref csObj_errorMessage); }
+            catch (Exception ex)
+            {
+                CheckError(ref b_err, ref b_errMess, ref csObj_errorCode, ref csObj_errorMessage);
+                stoppedBy = ex;
+            }
+
+            AddEntryContext("GLLineEntry", jsonDic, new string[] { "StatementEntryId" }, messageBefore, stoppedBy, ref csObj_errorMessage);
 
             // Returned even when errors were folded in. Callers judge from csObj_errorCode whether
             // the entry is usable.
@@ -86,6 +98,9 @@
             ErrorManager.ErrorCodeEnum b_err = ErrorManager.ErrorCodeEnum.Success;
             string b_errMess = string.Empty;
 
+            string messageBefore = csObj_errorMessage;
+            Exception stoppedBy = null;
+
             GLLineEntryDetails entry = new GLLineEntryDetails();
             try
             {
@@ -142,9 +157,62 @@
                 CheckError(ref b_err, ref b_errMess, ref csObj_errorCode, ref csObj_errorMessage);
 
             }
-            catch { CheckError(ref b_err, ref b_errMess, ref csObj_errorCode, ref csObj_errorMessage); }
+            catch (Exception ex)
+            {
+                CheckError(ref b_err, ref b_errMess, ref csObj_errorCode, ref csObj_errorMessage);
+                stoppedBy = ex;
+            }
+
+            // Any of these identifiers may be absent, so all that are present are shown.
+            AddEntryContext("GLLineEntryDetails", jsonDic, new string[] { "InstructionId", "EndToEndId", "TransactionId" }, messageBefore, stoppedBy, ref csObj_errorMessage);
 
             return entry;
+        }
+
+        #endregion
+        #region Entry context for error messages
+
+        /// <summary>
+        /// Closes the error lines of one entry with a line that says which entry they belong to and,
+        /// if stoppedBy is set, why its reading stopped early. Adds nothing when the message still
+        /// equals messageBefore and no exception was caught.
+        /// </summary>
+        private static void AddEntryContext(string entryKind, System.Collections.Generic.Dictionary<string, Object> jsonDic, string[] idFields, string messageBefore, Exception stoppedBy, ref string csObj_errorMessage)
+        {
+            if (stoppedBy == null && string.Equals(csObj_errorMessage, messageBefore))
+                return;
+
+            string context = "-> " + entryKind + " (" + DescribeIdentifiers(jsonDic, idFields) + ")";
+            if (stoppedBy != null)
+                context += ": reading stopped early, " + stoppedBy.GetType().Name + ": " + stoppedBy.Message;
+
+            csObj_errorMessage += context + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lists the given identifier fields as name=value pairs, read from the raw dictionary because
+        /// the entry may not have been filled. Runs outside the builders' try, so it must not throw.
+        /// </summary>
+        private static string DescribeIdentifiers(System.Collections.Generic.Dictionary<string, Object> jsonDic, string[] idFields)
+        {
+            string description = string.Empty;
+            if (jsonDic != null)
+            {
+                foreach (string idField in idFields)
+                {
+                    Object raw;
+                    jsonDic.TryGetValue(idField, out raw);
+
+                    // Strings and numbers only: a nested object has no useful text form.
+                    IConvertible plain = raw as IConvertible;
+                    string text = plain == null ? string.Empty : plain.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    description += (description.Length == 0 ? string.Empty : ", ") + idField + "=" + text;
+                }
+            }
+            return description.Length == 0 ? "no identifier" : description;
         }
 
         #endregion
